Every edit in the Add Bar dialog, including each keystroke in any bound field, repeats the shape-code lookup six times, once for each A–F dimension box, and resets all six boxes even when nothing changed. The enabling of those boxes should cost one lookup per change and leave the boxes alone when the dimension count stays the same.

Each of the six dimension boxes currently subscribes its own lambda to Model.PropertyChanged. Each lambda checks whether the shape code is in BritishShapes.Codes or StandardService.SupportedCodes, asks for its dimension count and sets box.IsEnabled. The editors bind with UpdateSourceTrigger.PropertyChanged, so every keystroke in Mark, Cover, Spacing or any A–F box raises at least one model property change. That runs the same membership test and count lookup six times and writes IsEnabled six times, even though the answer depends only on ShapeCode and almost never changes while the user types.

I want one handler that computes the count once and then walks axisPanel.Children by index. Child order matches A..F, so index < count gives the same result as the old name[0] - 65 < count. I also remember the last applied count and return early when it has not changed, so ordinary typing leaves the boxes alone. One alternative is a shared count variable with the six per-box handlers kept. That would rely on the count handler being subscribed before the box handlers, and it would still write six properties on every change. Another is to react only to ShapeCode notifications. The existing comment deliberately keeps recomputing on every property change so the state stays right however the code is set, and I keep that behaviour. Nothing else sets IsEnabled on these boxes, so skipping unchanged counts is safe.

The handler is declared before the loop because it only reads axisPanel.Children when it runs. The subscription and the first call move after the loop, when all six boxes exist. Starting the remembered count at -1 forces the first call to apply the state. The old per-box comment about subtracting 65 no longer describes any code, so it is replaced by the index explanation.

Consider a British bar on code 21 whose Mark the user types as "A1". Today each resulting property change performs six lookups and six IsEnabled writes. After the change it performs one lookup and no writes, because the count is unchanged. If the user then switches to a code with three dimensions, A, B and C stay enabled and D, E and F become disabled, exactly as before. A test should check that the enabled pattern still follows the dimension count after code changes, including an unknown code, which disables all six boxes.

@@ -193,6 +193,22 @@
             Combo(parameters, "Drawing view", nameof(WorkspaceViewModel.DrawingView), new[] { "Top", "Bottom", "Front", "Back", "Left", "Right" }, false);
             Combo(parameters, "Curtailment ends", nameof(WorkspaceViewModel.Curtailment), new[] { "None", "First", "Last", "Both" }, false);
             var axisPanel = new WrapPanel();
+            // A single handler serves all six boxes. The code lookup runs once per model change
+            // rather than once per box, and the boxes are touched only when the count changes.
+            // Children 0..5 are A..F, so D (index 3) is enabled only when count is at least 4.
+            int enabledCount = -1;
+            Action updateEnabled = () =>
+            {
+                int count = british
+                    ? BritishShapes.Codes.Contains(Model.ShapeCode) ? BritishShapes.DimensionCount(Model.ShapeCode) : 0
+                    : StandardService.SupportedCodes.Contains(Model.ShapeCode)
+                        ? StandardService.DimensionCount(Model.ShapeCode)
+                        : 0;
+                if (count == enabledCount) return;
+                enabledCount = count;
+                for (int index = 0; index < axisPanel.Children.Count; index++)
+                    axisPanel.Children[index].IsEnabled = index < count;
+            };
             // Six dimension boxes are enabled by position against the current code's dimension
             // count; an unknown code gives a count of 0 and disables all of them. For example, a
             // code with three dimensions enables A, B and C.
@@ -202,23 +218,12 @@
                 box.Children.Add(new TextBlock { Text = name + " mm" });
                 var editor = Editor(name);
                 box.Children.Add(editor);
-                Action updateEnabled = () =>
-                {
-                    int count = british
-                        ? BritishShapes.Codes.Contains(Model.ShapeCode) ? BritishShapes.DimensionCount(Model.ShapeCode) : 0
-                        : StandardService.SupportedCodes.Contains(Model.ShapeCode)
-                            ? StandardService.DimensionCount(Model.ShapeCode)
-                            : 0;
-                    // Subtracting 65 (the character code of 'A') maps 'A'..'F' to 0..5. So 'D'
-                    // gives 3, and D is enabled only when count is at least 4.
-                    box.IsEnabled = name[0] - 65 < count;
-                };
-                // Recomputed on every model property change, not only ShapeCode, so it stays
-                // current however the code is set.
-                Model.PropertyChanged += (s, e) => updateEnabled();
-                updateEnabled();
                 axisPanel.Children.Add(box);
             }
+            // Recomputed on every model property change, not only ShapeCode, so it stays
+            // current however the code is set.
+            Model.PropertyChanged += (s, e) => updateEnabled();
+            updateEnabled();
             parameters.Children.Add(axisPanel);
             // British bars get optional steel specification and drawing reference fields,
             // collapsed by default.
